The drag measurement does more work than it needs to. Each drag event stores the step since the previous event, and the end of the drag adds all the kept steps back together. Those steps cancel in pairs, so the loop only rebuilds the distance between two positions the code already has. The file's header comment and the queue's doc comment describe that roundabout scheme. The shown result must not change: the same movement over the same recent window, and zero when no drag steps arrive. The measurement should be direct enough that the window is obvious from reading it.

Today `OnBeginDrag` stores the start in `m_prevPosition`. Every `OnDrag` then enqueues `eventData.position - m_prevPosition` and moves `m_prevPosition` forward. `OnEndDrag` walks the queue and adds the steps up. The comment there already admits the steps telescope. Adding p1−p0, p2−p1, …, pn−pn−1 gives pn minus the point where the oldest kept step began. So the subtraction in `OnDrag` and the loop in `OnEndDrag` undo each other. The only real information is which old position falls off the front of the window.

I want to store absolute positions instead. `OnBeginDrag` enqueues the start position, and `OnDrag` enqueues each new position. The result is then the newest position minus the oldest kept one, which is one subtraction with no loop. I keep `m_prevPosition`, but its job changes from "base for the next step" to "newest position", which is the tail of the queue. `Queue<T>` has `Peek` for the head but no cheap way to read the tail. Keeping that field avoids pulling in Linq just to call `Last`. I also don't use `eventData.position` in `OnEndDrag`, because the end event's position is not guaranteed to match the last drag event's position. The current result ignores it, so I ignore it too.

The window has to stay exactly as it is. The current check `m_posQueue.Count > m_queueSize` runs before the enqueue, so the queue keeps up to `CARD_QUEUE_SIZE + 1` steps. Those steps span `CARD_QUEUE_SIZE + 2` positions, counting the position where the oldest step starts. The position queue therefore has to hold one more entry than the step queue did. The start position from `OnBeginDrag` sits in the queue from the beginning, so the bound becomes `m_posQueue.Count > m_queueSize + 1` before each enqueue.

To check the bound, I suppose `CARD_QUEUE_SIZE` were 1, with a drag that begins at (0,0) and moves to (10,0), (25,0) and (45,0). With steps, the queue goes [(10,0)], then [(10,0),(15,0)]. On the third event the count of 2 exceeds 1, so (10,0) is dropped and the queue becomes [(15,0),(20,0)]. The sum is (35,0). With positions, the queue goes [(0,0)], [(0,0),(10,0)], [(0,0),(10,0),(25,0)]. On the third drag the count of 3 exceeds 2, so (0,0) is dropped, leaving [(10,0),(25,0),(45,0)]. The result is (45,0) − (10,0) = (35,0), the same value.

For a short drag with two events and the same size, to (10,0) and (25,0), neither version drops anything. The old sum is (10,0)+(15,0) = (25,0). The new result is (25,0) − (0,0) = (25,0). If a drag begins and ends with no `OnDrag` in between, the old loop sums an empty queue and shows (0,0). The new queue holds only the start, and `m_prevPosition` equals it, so the difference is also (0,0). If `OnEndDrag` ever arrives on an empty queue, `Peek` would throw. I guard it with a count check so the result falls back to zero, as the empty sum does today.

One case does differ: leftover state from a drag that never got its `OnEndDrag`. The event system probably always pairs begin and end, so I leave that alone. `OnEndDrag` still clears the queue afterwards, and that `Clear` call is untouched, so each drag still starts fresh. The text written to `m_text`, the `OnDrop` behaviour and the log lines stay as they are. `OnDrag` still logs the queue object itself, so its log line prints the same thing.

Several comments have to change with the code. The file header says `OnDrag` queues steps and `OnEndDrag` shows summed steps. The doc comment on `m_posQueue` explicitly says it holds steps, not absolute positions, which becomes the opposite of the truth. The comment in `OnDrag` about the queue holding `CARD_QUEUE_SIZE + 1` steps has to become a statement about positions and the steps they span. The comment in `OnEndDrag` should keep its warning that a long drag reports only recent motion, since that behaviour remains.

A test should pin the equivalence at the window boundary. It should feed more drag events than `CARD_QUEUE_SIZE + 1` and check that the reported movement covers exactly the last `CARD_QUEUE_SIZE + 1` steps. It should also cover a drag with no intermediate events, which must still show zero. `TitleTests` only boots this scene, so a drag-specific check would probably be new.

@@ -1,7 +1,8 @@
 /*
  * Logs each pointer event on a 2D collider and measures drags. OnBeginDrag records the start,
- * OnDrag queues each step since the previous event, and OnEndDrag shows the summed steps in
- * m_text, then empties the queue for the next drag. OnDrop appends a line to the same text.
+ * OnDrag queues each new pointer position, and OnEndDrag shows the movement across the kept
+ * positions in m_text, then empties the queue for the next drag. OnDrop appends a line to the
+ * same text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
     public Text m_text;
 
     /// <summary>
-    /// This holds per-event drag steps, not absolute positions.
+    /// This holds the recent absolute pointer positions of the current drag, oldest first.
     /// </summary>
     Queue<Vector2> m_posQueue = new Queue<Vector2>();
     int m_queueSize = TouchConstants.CARD_QUEUE_SIZE;
 
+    // The newest drag position, i.e. the last entry of m_posQueue.
     Vector2 m_prevPosition = Vector2.zero;
 
     // Start is called before the first frame update
@@ -65,21 +67,21 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Taking the start here makes the first OnDrag step run from where the drag began.
+        // The start is the first kept position, so the movement is measured from where the drag began.
         m_prevPosition = eventData.position;
+        m_posQueue.Enqueue(m_prevPosition);
         Debug.Log("OnBeginDrag : " + m_prevPosition);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The dequeue happens before the enqueue and only when the count exceeds the size, so the
-        // queue holds up to CARD_QUEUE_SIZE + 1 steps.
-        if (m_posQueue.Count > m_queueSize)
+        // The dequeue happens before the enqueue, so the queue holds up to CARD_QUEUE_SIZE + 2
+        // positions, which span CARD_QUEUE_SIZE + 1 drag steps.
+        if (m_posQueue.Count > m_queueSize + 1)
         {
             m_posQueue.Dequeue();
         }
-        // Each entry is the step since the previous drag event.
-        m_posQueue.Enqueue(eventData.position - m_prevPosition);
+        m_posQueue.Enqueue(eventData.position);
         m_prevPosition = eventData.position;
 
         Debug.Log("OnDrag : " + m_posQueue);
@@ -87,12 +89,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The steps telescope, so the sum is the movement over the kept steps only. On a long drag
+        // The movement over the kept positions is the newest minus the oldest. On a long drag
         // that is the recent motion, not the whole distance.
         Vector2 sum = Vector2.zero;
-        foreach(Vector2 pos in m_posQueue)
+        if (m_posQueue.Count > 0)
         {
-            sum += pos;
+            sum = m_prevPosition - m_posQueue.Peek();
         }
 
         m_text.text = sum.ToString();
